The breakup numbers on a romance milestone can only be judged by hand. The comment gives one worked example, 400 points needing 161 hours at 10 each to pass 2000, and it holds for the defaults only. Once someone changes the starting points, the hourly increment or the limit, nothing says how long the player now has.

A milestone should be able to say what a points total becomes after a given time and how many hours remain until breakup, including when waiting never causes one. A character's configuration should give its shortest such wait. Existing fields, defaults and saved values stay as they are.

The breakup part of a milestone entry is a group of public integers, and the rule that ties them together exists here only as prose. The summary above initialBreakupPoints says the hourly increment is added once per full hour after a date is triggered and that the total is compared strictly against breakupPointsLimit. It then works one case by hand. That case is right for 400, 10 and 2000, but it says nothing about an entry whose values have been changed, and tuning them is the whole reason these fields exist.

The cause is that the entry holds every input to the sum but offers no way to do it. IfRomanceCharacterBreakupWithPlayerCondition reads breakupPointsLimit and breakupPointsEveryHour from the entry, so it probably does the forward calculation itself. The reverse question, how many hours are left, is the one a designer or a countdown display would ask, and the entry has no answer for it.

I want the answers on the entry itself, because everything they need apart from the current points and the elapsed time is already there. One method takes a points total and a TimeSpan and returns the points after that time. Another takes a points total and returns the hours until breakup. On the holder, a third goes through characterMilestonesConfig and returns the shortest wait, with each milestone starting from its own initialBreakupPoints. That last figure shows at once whether some milestone of a character is far less forgiving than intended.

The strict comparison decides the formula. With the defaults, 400 points leave 1600 before the limit, and 1600 divided by 10 is 160 hours, but at that moment the total is exactly 2000, which is not a breakup. The wait is therefore the whole-number quotient plus one, which is 161 and agrees with the existing comment. Starting from 401, the gap is 1599, the quotient is 159 and the answer is 160, when the total reaches 2001. Rounding the division up instead would give 160 for the first case and be an hour short. Today neither question has an answer except by repeating this sum by hand.

Two inputs have no ordinary wait. If the points are already above the limit, the answer is 0, and that check comes first so it holds even when the increment is 0. If the increment is 0 or less and the points are not over the limit, waiting never causes a breakup, so the result is null. I prefer a nullable result to a marker such as -1, because a marker would slip into a minimum or a label as if it were a real number of hours. The shortest-wait method skips null entries and returns null itself only when no milestone can end by waiting.

Points sitting exactly on the limit deserve attention, because RomanceModel caps the stored points with Mathf.Min against breakupPointsLimit, so that total can really occur. At 2000 with the defaults the gap is 0 and the answer is 1 hour, which fits the strict comparison.

For elapsed time I count full hours from the TimeSpan's ticks, not from TotalHours. TotalHours is a floating-point value, and an exact hour boundary is precisely where a tiny error would lose an increment. Starting at 400, 90 minutes gives 410 and 59 minutes leaves 400. A zero or negative span adds nothing, so a clock that runs slightly behind cannot lower the total. Both results use long, since a long absence multiplied by a large increment could overflow an int.

I considered storing the forecast as one more field that the inspector shows. That would put a derived number into the serialized data, where it could disagree with the values it came from. Methods leave the serialized fields alone, so existing assets load as before, and no default changes. I also leave the condition's own arithmetic where it is; moving it onto the entry is a sensible follow-up, but first it has to be checked that it measures elapsed time the same way. The comments do need to follow: the worked example should point to the calculation, and the hourly field should say what a value of 0 means.

Tests should pin 161 hours from 400 points, 160 from 401, 1 from 2000 and 0 from 2001. They should also check that a zero increment gives null at 400, and that the two entry methods agree: after the returned hours the total is over the limit, and one hour earlier it is not. For the holder, a mix of milestones with and without an hourly increment should return the smallest real wait.

@@ -2,7 +2,8 @@
  * Holds the per-milestone tuning data for a romance character: an array of serializable milestone
  * entries on a LanveTor-derived holder. Conditions in this namespace reach entries through the
  * model's GetMilestoneConfig, using a character id and a milestone level. They read the progress
- * gate, the dialog option gate, the hourly breakup increment and the breakup limit.
+ * gate, the dialog option gate, the hourly breakup increment and the breakup limit. An entry also
+ * works out its own breakup forecast from those numbers, and the holder gives the shortest one.
  */
 using System;
 using FenbeVex.Core.Utilities.Bridge;
@@ -15,6 +16,22 @@
     public class RomanceCharacterMilestonesConfig : LanveTor
     {
         public RomanceCharacterMilestoneConfig[] characterMilestonesConfig;
+
+        /// <summary>
+        /// Fewest hours of waiting that cause a breakup in any milestone, each counted from its own
+        /// initial breakup points. Null when waiting causes a breakup in none of them.
+        /// </summary>
+        public long? GetShortestHoursUntilBreakup()
+        {
+            long? shortest = null;
+            foreach (RomanceCharacterMilestoneConfig milestone in characterMilestonesConfig)
+            {
+                long? hours = milestone.GetHoursUntilBreakup(milestone.initialBreakupPoints);
+                if (hours.HasValue && (!shortest.HasValue || hours.Value < shortest.Value))
+                    shortest = hours;
+            }
+            return shortest;
+        }
     }
 
     [System.Serializable]
@@ -60,12 +77,16 @@
 
         /// <summary>
         /// Breakup point amounts. The hourly increment is added once per full hour after a date is
-        /// triggered, and the total is compared strictly against breakupPointsLimit. With the
-        /// defaults, 400 points need 161 hours at 10 each to exceed 2000.
+        /// triggered, and the total is compared strictly against breakupPointsLimit.
+        /// GetHoursUntilBreakup works out the wait for the values set here: 161 hours from 400
+        /// points with the defaults.
         /// </summary>
         [Header("Breakup Points")]
         public int initialBreakupPoints = 400;
         public int breakupPointsWhenPlayerTriggersBreakup = 100;
+        /// <summary>
+        /// A value of 0 turns the hourly growth off, so waiting adds no breakup points.
+        /// </summary>
         public int breakupPointsEveryHour = 10;
         public int breakupPointsWhenPlayerRefusesDateInvitation = 75;
         public int breakupPointsWhenPlayerFailsToShowUpForDate = 100;
@@ -73,5 +94,26 @@
         public int breakupPointsWhenPlayerFailsToFinishDate = 100;
         public int breakupPointsReductionForDate = 500;
         public int breakupPointsLimit = 2000;
+
+        /// <summary>
+        /// Breakup points once the given time has passed since the date was triggered. Only full
+        /// hours count, and a negative time counts as none.
+        /// </summary>
+        public long GetBreakupPointsAfter(int breakupPoints, TimeSpan elapsed)
+        {
+            long fullHours = elapsed > TimeSpan.Zero ? elapsed.Ticks / TimeSpan.TicksPerHour : 0;
+            return breakupPoints + fullHours * breakupPointsEveryHour;
+        }
+
+        /// <summary>
+        /// Full hours of waiting until the points exceed the limit: 0 when they already do, null
+        /// when waiting never gets them there.
+        /// </summary>
+        public long? GetHoursUntilBreakup(int breakupPoints)
+        {
+            if (breakupPoints > breakupPointsLimit) return 0;
+            if (breakupPointsEveryHour <= 0) return null;
+            return ((long)breakupPointsLimit - breakupPoints) / breakupPointsEveryHour + 1;
+        }
     }
 }
